The SMS configuration list handles failures badly. When a search or refresh fails, the rows already on screen vanish, although nothing is wrong with them. After a successful save, a reloaded list that has become shorter can produce an index error, which reads as if the save failed. Add can fail when no row is selected, and Clear fails when the filter has no fields. A failed read should keep the current rows, and errors should appear only for real failures. Add should always open, and Clear should fetch missing fields again and still reset the filter.

Three of the four problems share one root: the form does something that depends on grid or combo state without checking that the state is there, and the catch-all handlers then show the resulting exception as if the operation itself had failed. The handlers are fine. What needs attention is the code that feeds them errors the user can do nothing about, and the one real failure that costs the user the list on screen.

LoadConfigurations empties the grid as its first statement and only afterwards opens the controller and queries. If the query throws, the rows are already gone. With twelve rows showing and a refresh that fails, the user gets the error and an empty grid, which looks like "no configurations" rather than "could not read them". Moving the clear to just after the using block means the exception leaves the method before the grid is touched, so the same failure gives the error and the twelve rows stay. The counter i still starts from an emptied grid on success, so the row indexes used while filling are right.

The price is that after a failed search the grid holds rows from the previous filter while the text box holds the new one. I accept that, because the error is shown at the same moment. The alternative of catching inside LoadConfigurations and restoring a copy of the rows would be more code for the same result, and it would take the exception away from callers that already log and show it.

SMS_DataChanged runs once the dialog reports a change, reloads, and then indexes Rows with the saved index, testing only that it is greater than 0. The reload applies the current filter, so the list can shrink. Take a filter that matches four rows: the user edits the last one, saved index 3, so that it no longer matches. The reload returns three rows, Rows[3] throws ArgumentOutOfRangeException, and the user sees an error straight after a good save. With the upper bound added, 3 < 3 is false and the grid keeps whatever selection it has after loading. A saved index of 3 in a list of four or more still selects the fourth row. I considered clamping to the last row, but that would highlight an unrelated configuration as if it were the edited one.

btnAdd_Click reads SelectedRow.Index whenever the grid has any rows. Having rows is not the same as having a selection, and SelectedRow probably returns null when nothing is selected, in which case the add dialog never opens. A new configuration needs no selection at all, so I test SelectedRows.Count instead. With no selection I also set the saved index to 0. Otherwise a value from an earlier dialog would linger and a later reload could select a row the user had not chosen; 0 is already the value that SMS_DataChanged skips.

bntClear_Click sets SelectedIndex to 0 unconditionally. With an empty combo box that throws, so the filter text is not cleared and the reload below it never runs. The combo is probably empty because the form's first load failed before the fields were bound. Merely skipping the assignment would stop the error but leave the filter without fields until the form is reopened, so Clear asks for the fields again first. If that request fails, its own exception reaches the existing handlers, and that error is a true one. If it returns no fields, the index is left alone and the rest of the reset goes ahead.

The form is opened from the settings menu and from the alert composer through its parameterless constructor, and nothing here affects that. No message text changes either, since every error still goes through ShowError.

A test should pin down that a controller failure leaves the row count as it was, that a saved index equal to the new row count raises no error while one below it is still selected, that Add opens with rows present and none selected, and that Clear with an empty combo requests the fields and then reloads.

@@ -57,9 +57,8 @@
         /// Loads the Configurations.
         /// </summary>
         private void LoadConfigurations() {
-            // Rows are cleared first and users cannot add rows, so the new row for each item has
-            // the same index as the counter i.
-            dgvSmsConfiguration.Rows.Clear();
+            // The list is read before the grid is touched, so a query that fails leaves the rows
+            // of the last successful load in place.
             List<ESmsConfiguration> configurations;
             String fld;
             using(var ctrl = new BAL.SmsConfiguration()) {
@@ -68,6 +67,9 @@
                 fld = cmbFilterField.SelectedValue != null ? cmbFilterField.SelectedValue.ToString() : string.Empty;
                 configurations = ctrl.List(fld, txtFilterValue.Text.Trim());
             }
+            // Rows are cleared only now that the query has succeeded. Users cannot add rows, so
+            // the new row for each item has the same index as the counter i.
+            dgvSmsConfiguration.Rows.Clear();
             int i = 0;
             foreach(ESmsConfiguration item in configurations) {
                 dgvSmsConfiguration.Rows.Add();
@@ -143,13 +145,16 @@
         /// <summary>
         /// Sets the inherited DataUpdated flag, reloads, and selects the saved row again. Index 0
         /// is skipped by the &gt; 0 test; for example, a saved index of 3 selects the fourth row
-        /// after the reload.
+        /// after the reload. An index past the end of the reloaded list is skipped as well.
         /// </summary>
         private void SMS_DataChanged(object sender, DataChangedEventArgs e) {
             try {
                 DataUpdated = true;
                 LoadConfigurations();
-                if(SelctedRowIndex > 0) {
+                // The filter applies to the reload too, so the list can be shorter than before.
+                // The change is already saved by then, and a missing row must not look like a
+                // failed save.
+                if(SelctedRowIndex > 0 && SelctedRowIndex < dgvSmsConfiguration.Rows.Count) {
                     this.dgvSmsConfiguration.Rows[SelctedRowIndex].Selected=true;
                 }
             } catch (BusinessException exp) {
@@ -199,14 +204,19 @@
         #region Control Events
         #region Button Events
         /// <summary>
-        /// ID 0 opens the dialog for a new configuration. The current row index is saved only when
-        /// the grid has rows.
+        /// ID 0 opens the dialog for a new configuration. The index of the selected row is saved
+        /// first. With no row selected the saved index goes back to 0, which SMS_DataChanged
+        /// skips.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
             try {
                 using (SmsConfiguration smscfg = new SmsConfiguration(0)) {
-                    if (dgvSmsConfiguration.Rows.Count > 0)
+                    // The grid can have rows while none of them is selected, and that must not
+                    // keep the dialog from opening.
+                    if (dgvSmsConfiguration.SelectedRows.Count > 0)
                         SelctedRowIndex = this.dgvSmsConfiguration.SelectedRow.Index;
+                    else
+                        SelctedRowIndex = 0;
                     smscfg.DataChanged += new DataChangedEventHandler(this.SMS_DataChanged);
                     smscfg.ShowDialog();
                 }
@@ -253,9 +263,14 @@
 
         private void bntClear_Click(object sender, EventArgs e) {
             try {
-                // Resets the filter to the first field. If the field list is empty, setting index
-                // 0 throws, and the handler below logs and shows the error.
-                cmbFilterField.SelectedIndex = 0;
+                // The field list is empty if it could not be loaded earlier, so it is requested
+                // again here. A failure of that request goes to the handlers below.
+                if(cmbFilterField.Items.Count == 0)
+                    LoadconfigurationFields();
+                // Resets the filter to the first field. Setting index 0 on an empty list would
+                // throw and stop the rest of the reset.
+                if(cmbFilterField.Items.Count > 0)
+                    cmbFilterField.SelectedIndex = 0;
                 txtFilterValue.Text = String.Empty;
                 LoadConfigurations();
             } catch (BusinessException exp) {
